The add/sub steppers in the body list of the 3D viewer's left panel do not match what is actually visible in the scene. Their count is a private counter that the rows never display. The buttons stay clickable at both ends. When the menu tree shows or hides parts of a body list, the counter goes stale, so a click can visibly do nothing. A missing part can also silently use up a step.

Each stepper row should show how many of its parts are visible out of how many exist. Each button should be enabled only when it can do something. Re-showing the panel should bring the steppers back in line with the scene.

Each sub-body flagged isBodyList becomes a row in BodyContent with an Add and a Sub button, backed by a BodyListItem. The item keeps the child names in subBody order and an integer index. Add shows bodys[index] and advances. Sub steps back and hides bodys[index]. The class comment promises that index counts how many children, from the front, are shown. That only holds while nothing else in the program touches those scene objects.

Something else does touch them. The menu tree is opened with the same root body, and when it closes the panel runs OnShow through OnUIBody3DMenuTreeClose. OnShow walks subBody, and for every entry that is not a body list it sets the matching toggle from FindObj().activeSelf. Body-list entries are skipped entirely. A stepper whose children were changed in the menu tree keeps its old index, and from then on the prefix assumption is false.

Here is a concrete case with three children A, B, C, all hidden and index 0. In the menu tree the user shows B. Back in the panel, Add shows A and sets index to 1. The second Add "shows" B, which is already active, so nothing visibly changes and index becomes 2. The third Add shows C. Sub is worse in the mirror case. If A and B were shown by two Adds and the user then hides A in the menu tree, the first Sub hides B. The second Sub hides A, which is already hidden, so the click does nothing.

There is a second weak spot in Add. When Utility.FindObj returns null, the null-conditional skips the SetActive, but index still advances. A child with a wrong path therefore uses up a click with no effect, and Sub later uses up another one. The row also gives no feedback at all. The label is set once to body.Name and never changes. Both buttons stay interactable even when index is 0 or equals bodys.Count, where Sub and Add are silent no-ops.

One fix would be to keep the index model and recompute index in OnShow as the number of leading active children. That still leaves gaps: after B alone is shown, the leading count is 0, and Add would "show" A and then B again. Another option is to normalise the scene in OnShow so that the first n children are active. But that silently undoes the specific parts the user chose in the menu tree. I prefer to make the stepper state-based. Add shows the first child, in subBody order, whose object exists and is hidden. Sub hides the last child whose object exists and is shown. index becomes a count of active children rather than a cursor. Every click then has a visible effect whenever it is enabled, and no scene state is overridden.

To do this I give BodyListItem a private helper that resolves a child's object by position, using the same Utility.FindObj(root.subBody[name].Path) lookup the current code uses. I also add a public Refresh. Refresh walks all children and counts the ones that exist and the ones that are active. It stores the active count in index, writes "Name (shown/total)" into the row label, and sets Add interactable only when some existing child is hidden. Sub is interactable only when shown is above 0. Add and Sub each end by calling Refresh, so the counter and the row can never drift after a click. The label and the two buttons become fields on the item. Refresh checks each one for null, so an item built without widgets still works as a plain model.

The total counts only children whose objects exist, not bodys.Count. If one of three paths resolves to nothing, the row reads "(0/2)" and reaches "(2/2)" after two clicks, and Add then disables. With bodys.Count as the total, the row would be stuck at "(2/3)" with Add disabled, which would look like a bug. The skip rule in Add and Sub follows the same reasoning: a missing child must never block the children after it. GetCurName stays exactly as it is. It still returns bodys[index] when index lies within 0..Count-1, and null otherwise. That includes the case where every child exists and is shown and index therefore equals Count, which matches its current comment.

Worked through with the new lines, the first case goes like this. A, B, C exist, and the menu tree shows B. On close, OnShow now also calls Refresh on every item, so index becomes 1 and the label reads "Name (1/3)". Both buttons are enabled. Add shows A ("(2/3)"), the next Add shows C ("(3/3)"), and Add then turns non-interactable. Sub from there hides C, then B, then A, and at "(0/3)" Sub disables. No click is wasted. In the second case the menu tree hides A while A and B are shown. Refresh gives "(1/3)", and the first Sub hides B, which is the only shown child.

OnOpen needs to wire this up. Right now it adds the item to bodyListIndex and then clears its bodys, which is a no-op on a brand new list. It then fills the names through repeated dictionary lookups. The button listeners look the item up again by btnAddObj.name. I create the item as a local, fill it directly, and hand it the row's Content/Label text component and the two Button components. I subscribe item.Add and item.Sub directly, then call item.Refresh once. That initial Refresh matters: OnOpen has just hidden every child, so the row starts at "(0/n)" with Sub disabled. I keep the renaming of both button objects to body.Name, since bodyListIndex is still keyed by that name and other code may probably look the buttons up by it. The comment that says both closures read btnAddObj.name becomes false, so I rewrite it. The comment above it, saying the parent is shown and every child hidden to match an index of 0, stays true.

In OnShow I add a loop over bodyListIndex.Values that calls Refresh. I place it after the existing mData guard rather than inside it, because the items hold their own root and do not depend on mData. Before the first OnOpen the dictionary is empty, so the loop does nothing. OnOpen rebuilds the rows with RemoveAllChildrenImmediate and clears bodyListIndex before making new items. Because of that, Refresh never touches a destroyed label or button from an earlier open. I also update the file header and the OnUIBody3DMenuTreeClose comment. Both currently describe OnShow as syncing only the ordinary toggles.

Callers see one difference: the row label for a body-list entry changes from the bare body name to the name followed by the visible and existing counts. That is the purpose of the change. UIModuleSelect opens the panel with a UIBody3DData, and that path is untouched. The scripted test that toggles LeftBg/DrawBtn never reaches the body list. Ordinary toggle rows keep their plain labels and behave as before.

A test should fix three behaviours. First, with three children where only the middle one is active, Refresh gives index 1 and Add activates the first child rather than the middle one. Second, with one child whose path resolves to nothing, Add and Sub skip it, and the total excludes it. Third, at the limits the buttons' interactable flags are false while the counts are 0 and total respectively. It should also check that a fresh OnOpen shows "(0/n)" and that the OnUIBody3DMenuTreeClose event brings the label back in line with the scene.

Whether FindObj can resolve inactive objects probably still has to be checked. The current Add already relies on it to activate hidden children, so the new code asks nothing more of it than today.

@@ -3,8 +3,8 @@
  * to Body3DController, Show3DCamera, other UIKit panels and the global event systems. OnOpen
  * rebuilds the left list from mData.body.subBody: each ordinary sub-body gets a visibility toggle,
  * and each sub-body flagged isBodyList gets an add/sub stepper backed by a BodyListItem. OnShow
- * later re-syncs the ordinary toggles with the scene and relies on those items being the first
- * children of BodyContent, in subBody order. OnInit must run before OnOpen, because it creates the
+ * later re-syncs the ordinary toggles and the steppers with the scene; it relies on the toggle items
+ * being the first children of BodyContent, in subBody order. OnInit must run before OnOpen, because it creates the
  * ResLoader that queues icon loads and records the left panel height that the collapse tween
  * restores.
  */
@@ -102,13 +102,21 @@
         public class BodyListItem
         {
             /// <summary>
-            /// Child names in subBody order. `index` counts how many of them, from the front, are
-            /// shown. For example, with 3 children and index 0, all are hidden; two Add calls show
-            /// bodys[0] and bodys[1] and leave index at 2.
+            /// Child names in subBody order. `index` is the number of those children whose scene
+            /// objects are currently active. Add shows the first hidden child and Sub hides the last
+            /// shown one, so with 3 children all hidden, two Add calls show bodys[0] and bodys[1]
+            /// and leave index at 2. Refresh recounts after something else changed the scene.
             /// </summary>
             public List<string> bodys=new List<string>();
             public Body root;
             public int index;
+            /// <summary>
+            /// Row widgets: the label shows "Name (shown/total)" and each button is interactable
+            /// only while its step can change something. Any of them may be null.
+            /// </summary>
+            public TextMeshProUGUI label;
+            public Button addBtn;
+            public Button subBtn;
 
             public string GetCurName()
             {
@@ -120,28 +128,74 @@
                 }
                 return bodys[index];
             }
+            private GameObject FindChild(int i)
+            {
+                return Utility.FindObj(root.subBody[bodys[i]].Path);
+            }
+
             public void Add()
             {
-                // Does nothing once index reaches Count. Otherwise it shows the child at index and
-                // then advances, so index always equals the number of children shown.
-                if (index<bodys.Count)
-                {
-                    string temp = bodys[index];
-                    // If the path resolves to no object, the null-conditional skips it, but index
-                    // still advances.
-                    Utility.FindObj(root.subBody[temp].Path)?.SetActive(true);
-                    index++;
-                }
+                // Shows the first child, in order, whose object exists and is hidden. Children
+                // without a scene object are skipped, so they never block the ones after them.
+                for (int i = 0; i < bodys.Count; i++)
+                {
+                    GameObject obj = FindChild(i);
+                    if (obj != null && !obj.activeSelf)
+                    {
+                        obj.SetActive(true);
+                        break;
+                    }
+                }
+                Refresh();
             }
             public void Sub()
             {
-                // Mirrors Add: it steps back first and then hides, so the most recently shown
-                // child is hidden and index 0 is a no-op.
-                if (index>0)
-                {
-                    index--;
-                    string temp = bodys[index];
-                    Utility.FindObj(root.subBody[temp].Path)?.SetActive(false);
+                // Mirrors Add: hides the last child, in order, whose object exists and is shown.
+                for (int i = bodys.Count - 1; i >= 0; i--)
+                {
+                    GameObject obj = FindChild(i);
+                    if (obj != null && obj.activeSelf)
+                    {
+                        obj.SetActive(false);
+                        break;
+                    }
+                }
+                Refresh();
+            }
+
+            /// <summary>
+            /// Recounts the children from the scene, stores the active count in index and updates
+            /// the row. The total only counts children whose scene object exists.
+            /// </summary>
+            public void Refresh()
+            {
+                int shown = 0;
+                int total = 0;
+                for (int i = 0; i < bodys.Count; i++)
+                {
+                    GameObject obj = FindChild(i);
+                    if (obj == null)
+                    {
+                        continue;
+                    }
+                    total++;
+                    if (obj.activeSelf)
+                    {
+                        shown++;
+                    }
+                }
+                index = shown;
+                if (label != null)
+                {
+                    label.text = root.Name + " (" + shown + "/" + total + ")";
+                }
+                if (addBtn != null)
+                {
+                    addBtn.interactable = shown < total;
+                }
+                if (subBtn != null)
+                {
+                    subBtn.interactable = shown > 0;
                 }
             }
 
@@ -494,7 +548,8 @@
 
         private void OnUIBody3DMenuTreeClose()
         {
-            // Re-runs the toggle sync so the list matches the scene objects' current active state.
+            // Re-runs the toggle and stepper sync so the list matches the scene objects' current
+            // active state, which the menu tree may have changed.
             OnShow();
         }
 
@@ -607,31 +662,29 @@
                 // The parent is shown and every child hidden, which matches the new BodyListItem's
                 // index of 0.
                 body.Path.FindObj()?.SetActive(true);
-                bodyListIndex.Add(body.Name,new BodyListItem(){root = body});
-                bodyListIndex[body.Name].bodys.Clear();
+                BodyListItem item = new BodyListItem(){root = body};
+                bodyListIndex.Add(body.Name,item);
                 foreach (var subKv in body.subBody)
                 {
-                    bodyListIndex[body.Name].bodys.Add(subKv.Value.Name);
+                    item.bodys.Add(subKv.Value.Name);
                     subKv.Value.Path.FindObj()?.SetActive(false);
                 }
                 GameObject temp = Instantiate(BodyItem.gameObject, BodyContent);
-                temp.transform.Find("Content/Label").GetComponent<TextMeshProUGUI>().text = body.Name;
+                item.label = temp.transform.Find("Content/Label").GetComponent<TextMeshProUGUI>();
                 // The row toggle cannot be clicked; visibility for these entries changes only
                 // through the Add/Sub buttons.
                 temp.GetComponent<Toggle>().interactable = false;
                 GameObject btnAddObj=temp.transform.Find("Content/Btns/Add").gameObject;
                 GameObject btnSubObj=temp.transform.Find("Content/Btns/Sub").gameObject;
-                // Both buttons are renamed to the body's name, and both closures read
-                // btnAddObj.name to find their BodyListItem.
+                // Both buttons are still renamed to the body's name, the key of bodyListIndex; the
+                // listeners call the item created here directly.
                 btnAddObj.name = btnSubObj.name = body.Name;
-                btnAddObj.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    bodyListIndex[btnAddObj.name]?.Add();
-                });
-                btnSubObj.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    bodyListIndex[btnAddObj.name]?.Sub();
-                });
+                item.addBtn = btnAddObj.GetComponent<Button>();
+                item.subBtn = btnSubObj.GetComponent<Button>();
+                item.addBtn.onClick.AddListener(item.Add);
+                item.subBtn.onClick.AddListener(item.Sub);
+                // All children were just hidden, so the row starts at "(0/total)" with Sub disabled.
+                item.Refresh();
                 Image icon = temp.transform.Find("Icon").GetComponent<Image>();
                 LoadIcon(body.Icon, body, icon);
             }
@@ -713,6 +766,13 @@
                         temp.GetComponent<Toggle>().isOn = body.Value.Path.FindObj().activeSelf;
                     }
                 }
+            }
+
+            // Body-list steppers recount their children from the scene, since the menu tree may
+            // have shown or hidden some of them; before the first OnOpen there are none.
+            foreach (var item in bodyListIndex.Values)
+            {
+                item.Refresh();
             }
         }
 
